When a looked-up message text does not fit the single argument it is formatted with, reading that message fails with a bare FormatException that never says which text is broken. Record the offending text in the trace output, and keep the same exception reaching the caller.

Each Message property passes one fixed key into the one-object Format overload, and that overload ends by handing the looked-up text straight to string.Format. If the text holds a placeholder above {0} or a stray brace, string.Format throws a FormatException. That exception talks about an index or a malformed input string but does not quote the text. Since the messages are found by integer key, whoever reads the failure has little to search for.

I want to catch FormatException right at that call, write one error through System.Diagnostics.Trace, and rethrow with a plain throw so the type and message stay the same. Falling back to the raw text would be friendlier, but it would change what callers get and hide the bad resource. Wrapping the exception in a new one would also alter what callers see. This overload is the right spot because every Message property goes through it; the forms with more arguments are outside this task.

Take the text "Unexpected {1}" with a null argument. Today it throws and leaves no record. Afterwards it throws the same exception, but first traces: Message text "Unexpected {1}" does not fit its single argument (null): followed by the exception's own message. The text "Line {0} ends" with null still gives "Line  ends" and traces nothing. A null format raises ArgumentNullException, which the catch does not touch.

The broken text has to go to the trace call as an argument, never as its format string, or its braces would fail a second time inside the handler. I record only the argument's type, because calling ToString on it could throw again and its value may not belong in a log. A bad format specifier on the argument also lands here, which is why the type is worth having. A test should attach a listener, check that the bad text appears once and that FormatException still escapes, and check that a good text traces nothing.

@@ -6,6 +6,7 @@
  * text on every read. ResourceType exposes the type ofowwq.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace IronPdf.Extensions {
@@ -77,7 +78,20 @@
             }
             // With arg0 null, a {0} placeholder in format renders as empty text rather than
             // throwing.
-            return string.Format(format, arg0);
+            try {
+                return string.Format(format, arg0);
+            } catch (FormatException ex) {
+                // The exception does not quote the text that caused it, so record that text here
+                // and let the same exception go on to the caller. The text is passed as a trace
+                // argument, not as the trace format, because its braces are what failed. Only the
+                // type of arg0 is written, never its value.
+                Trace.TraceError(
+                    "Message text \"{0}\" does not fit its single argument ({1}): {2}",
+                    format,
+                    arg0 == null ? "null" : arg0.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
